When an information sheet carries two hash METAs, or repeats its retry notice, HTML acknowledgement parsing stops at the second one. It never reaches the other piece of information, so a retry notice is reported as absent or a hash as missing although the sheet contains it. Reading should go on until both a hash and a retry notice have been seen, or the document ends. Until then the latest hash applies, even with three or more, and an unusable hash META that used to be skipped may now reject the sheet. Sheets with one of each, only one, or neither must behave as today.

Parse wants two facts from a sheet: the hash, with its algorithm, and whether the sheet is a retry notice. What it actually tracks is neither of those. It keeps foundMetaCount, raises it for a hash META and for a retry META alike, and returns as soon as the number equals META_COUNT, which is 2. The number says how many useful METAs went by, not which ones.

That works as long as a sheet has one of each kind. It goes wrong when a kind repeats before the other kind has appeared. The second META of the same kind fills the slot that belongs to the missing one, Parse returns at once, and whatever stands further down the document is never looked at.

Take a sheet with a SHA256 hash META whose content is "aabb", a second SHA256 hash META with "ccdd", and then a META whose message is "archivált". At present the first hash brings the count to 1 and the second brings it to 2. The result carries the bytes 0xCC, 0xDD and a retry flag of false. The notice is in the file, yet the caller is told there is none. With separate tracking, the second hash replaces the first, the scan goes on, the message is reached, and the result carries the same two bytes with the flag true.

The mirror case is worse for the consumer. Two retry METAs followed by a SHA1 hash META with content "0aff" give a null hash and the zero algorithm value today, because the count reaches 2 before the hash is read. The sheet then looks as if it had no hash at all. Afterwards the same sheet gives SHA1, the bytes 0x0A, 0xFF and a flag of true. The parser is registered for ".html" in a default set of acknowledgement parsers, so such a result probably travels straight into ordinary processing with no second look at the file.

The cure is to let the stop condition ask the real question: have I got a hash, and have I got a retry notice? I put the findings for one sheet into a small private class, SheetContent, with HasHash and HasRetryNotice as separate facts and IsComplete as their conjunction. The loop runs while the content is not complete and the reader still has elements. IsEmpty replaces the test for a count of zero.

A smaller repair would be two booleans beside the existing locals. I considered it, but Parse already juggles hashAlgorithm, hashValue, retryNotice, the per-call outputs and the counter, and it builds the same Acknowledgement in three places. Two more flags would have to be set and tested in both branches. Holding the state in one object lets me test completeness once, in the loop head, and build the result once, after the loop. The next person to touch this then has one exit to keep right.

Another option is to raise META_COUNT or drop the early stop and always read to the end. Raising the number only moves the fault to a sheet with more repeats. Dropping the stop changes sheets that work now: with a hash, a retry notice and then another hash, Parse returns after the notice and keeps the first hash, while a full read would end with the later one. Stopping when both kinds are present keeps that result exactly.

I also have to decide which hash applies when there are several. The present code overwrites hashValue and hashAlgorithm each time, so of two hashes the second is returned. I keep that rule, and SetHash replaces the algorithm and the value together so they cannot come from different METAs. The visible consequence is that three hash METAs with no retry notice now yield the third, where the old count ended at the second. Preferring the first would alter the two-hash case, which has an established answer, so the latest one winning is the least disturbing choice.

Reading further has one more consequence. A hash META with an algorithm name such as "SHA-256" throws UnknownHashAlgorithmException and aborts the parse. If such a META follows two good hashes, it is never reached today; now it is reached and the sheet is rejected. I accept that, because the same META in first or second place is already fatal, and quietly ignoring it only in the later positions would be hard to explain. An error that ParseMeta itself raises for a malformed hash META comes through in the same way.

The mapping from name to enum value sits in the middle of the switch, where it hides how little each case needs to do. I move it to ToHashAlgorithm with the same two accepted names, the same exception type and the same message. It is still called only for a META classified as a hash, and before anything is stored, so an unknown name fails at the same moment as before for every META that was already being read.

The retry flag that ParseMeta hands back is redundant once the findings are stored by kind. It is set to true just before RetryNotice is returned and is false otherwise, so the return value already carries the information. Keeping it would leave two records of one fact, and Parse needed a separate local just so that later calls would not wipe the flag. I drop that output from the private method and let the RetryNotice case call SetRetryNotice. The algorithm name and the value remain outputs, since the classification alone cannot carry them.

The ordinary sheets come out unchanged. A hash followed by a notice, or the reverse, completes the content at the second META and ends the scan there. A sheet with only a hash runs to the end and returns it with a false flag. A sheet with only a notice still gives the zero algorithm value and a null hash, because the properties start at those defaults. With neither, IsEmpty holds and the BadAcknowledgementException is thrown with its existing text. Since completeness needs at least two useful METAs, the new scan never stops earlier than the old one did.

The public surface stays as it is: the class keeps its implicit parameterless constructor, and Parse keeps its signature, so constructing the parser and registering it for ".html" goes on as now. Two of the comments that describe counting, the one at the top of the file and the one before the final result, become false with this change. They have to describe the new stopping rule and what a missing part looks like.

Tests should pin the order-dependent cases first: hash, hash, notice must give the second hash and a true flag, and notice, notice, hash must give the hash and a true flag. Next to them belong three hashes giving the third, and hash, notice, hash still giving the first, which guards the early stop. A sheet with two good hashes followed by one named "SHA-256" should throw UnknownHashAlgorithmException. The single-kind sheets and the empty one complete the set, so that the defaults and the failure cannot drift.

@@ -1,10 +1,10 @@
 /*
  * Extracts the hash and the retry-notice flag from an HTML information sheet. Parse reads the
  * whole file as ISO-8859-2, walks its tags with HtmlReader and passes every META tag to ParseMeta.
- * ParseMeta classifies the tag as a hash meta, a retry-notice meta or neither. Parse stops once
- * two hash or retry metas have been counted. Otherwise it keeps what it found by the end of the
- * document and fails only when nothing was found. A later meta of the same kind overwrites the
- * value of an earlier one.
+ * ParseMeta classifies the tag as a hash meta, a retry-notice meta or neither. Parse records the
+ * two kinds separately in a SheetContent and stops once it has seen at least one of each.
+ * Otherwise it keeps what it found by the end of the document and fails only when nothing was
+ * found. Until the scan stops, a later hash meta overwrites the value of an earlier one.
  */
 using System;
 using System.IO;
@@ -33,35 +33,57 @@
         //A régi ÁNYK ("felfrissített ÁNYK") adatbevitel form a saját kódolását használja
         private static readonly Encoding ARCHIVES_ENCODING = Encoding.GetEncoding("ISO-8859-2");
 
+        /// <summary>
+        /// What has been found in one information sheet so far. The hash and the retry notice are
+        /// recorded separately, so repeated metas of one kind never stand in for the other kind.
+        /// </summary>
+        private class SheetContent
+        {
+            // Keeps the zero value when the sheet has no hash meta; HashValue is null then.
+            public HashAlgorithms HashAlgorithm { get; private set; }
+            public byte[] HashValue { get; private set; }
+            public bool HasHash { get; private set; }
+            public bool HasRetryNotice { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return HasHash && HasRetryNotice; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !HasHash && !HasRetryNotice; }
+            }
+
+            // A later hash replaces an earlier one, algorithm and value together.
+            public void SetHash(HashAlgorithms algorithm, byte[] value)
+            {
+                HashAlgorithm = algorithm;
+                HashValue = value;
+                HasHash = true;
+            }
+
+            public void SetRetryNotice()
+            {
+                HasRetryNotice = true;
+            }
+        }
+
         public Acknowledgement Parse(System.IO.FileInfo file)
         {
-            // Two metas are expected: one hash and one retry notice. The counter does not check
-            // which kinds were seen. Two hash metas therefore also end the scan, with the second
-            // hash kept and retryNotice still false.
-            const Int32 META_COUNT = 2;
-
-            // The zero value stays in place when no hash meta is found. A sheet with only a
-            // retry-notice META still yields an Acknowledgement with this algorithm value and a
-            // null hash.
-            HashAlgorithms hashAlgorithm = 0;
-            byte[] hashValue = null;
-            var retryNotice = false;
-
             string data;
             using (var sr = new StreamReader(file.FullName, ARCHIVES_ENCODING))
             {
                 data = sr.ReadToEnd();
             }
 
-            var foundMetaCount = 0;
+            var sheet = new SheetContent();
             string algName = null;
             byte[] value = null;
-            var metaRetryNotice = false;
-
 
             HtmlReader reader = new HtmlReader(data);
-            //végigiterálja az elemeket
-            while (reader.MoveNext())
+            //végigiterálja az elemeket, amíg a hash és az ismételt kérelem is meg nem lett
+            while (!sheet.IsComplete && reader.MoveNext())
             {
                 //ha tag:
                 if (reader.ElementType == HtmlElementType.Tag)
@@ -69,51 +91,16 @@
                     //ha META tag:
                     if (reader.Text.ToLower() == "meta")
                     {
-                        // Each call resets its retry flag to false, so the flag is read into a
-                        // separate local and retryNotice keeps it once a notice has been seen.
-                        switch (ParseMeta(reader, out algName, out value, out metaRetryNotice))
+                        switch (ParseMeta(reader, out algName, out value))
                         {
-                            // Unrelated META tags are not counted toward META_COUNT.
+                            // Unrelated META tags leave the sheet content as it is.
                             case MetaType.Unknown:
                                 break;
-                            // ParseMeta has already trimmed and upper-cased algName, so an
-                            // es3mdtip value of "sha256 " arrives here as "SHA256". A name such as
-                            // "SHA-256" throws UnknownHashAlgorithmException and aborts the whole
-                            // parse.
                             case MetaType.Hash:
-                                //a hash-elő algoritmus vagy SHA-1 vagy SHA-256 lehet
-                                if (algName == "SHA1")
-                                {
-                                    hashAlgorithm = HashAlgorithms.SHA1;
-                                }
-                                else if (algName == "SHA256")
-                                {
-                                    hashAlgorithm = HashAlgorithms.SHA256;
-                                }
-                                else
-                                {
-                                    throw new UnknownHashAlgorithmException(string.Format("Unsupported hash algorithm: {0}", algName), algName);
-                                }
-                                hashValue = value;
-                                foundMetaCount++;
-                                // Example: a hash META followed by a retry META brings the count
-                                // to 2, so Parse returns at once and ignores any later META tags.
-                                if (foundMetaCount == META_COUNT)
-                                {
-                                    //visszatérünk a hash értékkel:
-                                    return new Acknowledgement(file, hashAlgorithm, hashValue, false, retryNotice, AcknowledgementType.Html);
-                                }
+                                sheet.SetHash(ToHashAlgorithm(algName), value);
                                 break;
                             case MetaType.RetryNotice:
-                                // metaRetryNotice is always true here, because ParseMeta sets it
-                                // just before returning RetryNotice.
-                                retryNotice = metaRetryNotice;
-                                foundMetaCount++;
-                                if (foundMetaCount == META_COUNT)
-                                {
-                                    //visszatérünk a hash értékkel:
-                                    return new Acknowledgement(file, hashAlgorithm, hashValue, false, retryNotice, AcknowledgementType.Html);
-                                }
+                                sheet.SetRetryNotice();
                                 break;
                         }
 
@@ -121,16 +108,34 @@
                 }
             }
 
-            // Reaching this point means fewer than two metas were counted. With exactly one, the
-            // missing part keeps its default: a null hash or a false retry flag.
-            if (foundMetaCount == 0)
+            // The scan ended with both parts found or at the end of the document. In the second
+            // case a missing part keeps its default: a null hash or a false retry flag.
+            if (sheet.IsEmpty)
             {
                 throw new BadAcknowledgementException(string.Format("A {0} fájl nem tartalmaz hash információt", file.FullName));
             }
-            else
-            {
-                return new Acknowledgement(file, hashAlgorithm, hashValue, false, retryNotice, AcknowledgementType.Html);
-            }
+
+            //visszatérünk a hash értékkel:
+            return new Acknowledgement(file, sheet.HashAlgorithm, sheet.HashValue, false, sheet.HasRetryNotice, AcknowledgementType.Html);
+        }
+
+        /// <summary>
+        /// Maps an algorithm name to its enum value. ParseMeta has already trimmed and upper-cased
+        /// the name, so an es3mdtip value of "sha256 " arrives here as "SHA256". A name such as
+        /// "SHA-256" throws UnknownHashAlgorithmException and aborts the whole parse.
+        /// </summary>
+        private static HashAlgorithms ToHashAlgorithm(string algName)
+        {
+            //a hash-elő algoritmus vagy SHA-1 vagy SHA-256 lehet
+            if (algName == "SHA1")
+            {
+                return HashAlgorithms.SHA1;
+            }
+            if (algName == "SHA256")
+            {
+                return HashAlgorithms.SHA256;
+            }
+            throw new UnknownHashAlgorithmException(string.Format("Unsupported hash algorithm: {0}", algName), algName);
         }
 
         /// <summary>
@@ -141,11 +146,10 @@
         /// Unknown in every other case. All out values are reset first, so no value carries over
         /// from an earlier call.
         /// </summary>
-        private MetaType ParseMeta(HtmlReader reader, out String algName, out byte[] value, out bool retryNotice)
+        private MetaType ParseMeta(HtmlReader reader, out String algName, out byte[] value)
         {
             algName = null;
             value = null;
-            retryNotice = false;
             string algorithm = String.Empty;
             string content = String.Empty;
             //A régi ÁNYK (felfrissített ÁNYK) esetén a <META> elemek egyike se name="digest", de van benne attribútum
@@ -205,7 +209,6 @@
                     // retry notice.
                     if (message == "ismételt archiválási kérelem" || message == "archivált")
                     {
-                        retryNotice = true;
                         log.Debug("This META is an Ismételt archiválási kérelem message.");
                         return MetaType.RetryNotice;
                     }
